CarouselLayout's SelectedItem is two-way by default, but the carousel never writes it. When the user swipes to another page, SelectedItem keeps naming the old page. Anything bound to it, such as the tab strip, stays on the old page. Worse, tapping the tab of the page the carousel started on then does nothing: the value does not change, so the carousel never scrolls back. A hand scroll should update SelectedItem to the page now showing, without fighting the swipe. The carousel's own animated scroll to a newly selected item must not overwrite the selection on its way.

Today SelectedItemProperty is declared with BindingMode.TwoWay, and its doc comment admits that the carousel only reads it. The only paths from the value to the screen are the propertyChanged callback and MakeItems, and both call ShowSelected. ShowSelected finds the child whose BindingContext is the selected item and starts ScrollToAsync without awaiting it. Nothing runs the other way. The ScrollView's scroll position can change under the user's finger, and nothing feeds that change back into SelectedItem.

That is more than a missing feature, because the propertyChanged callback fires only when the value changes. Say the items are A, B and C, each page 320 wide, so their X positions are 0, 320 and 640, and SelectedItem is A. The user swipes until ScrollX is 640, so C is on screen while SelectedItem is still A. A tab strip bound to the same source probably still shows A as current. Tapping the A tab writes A into a property that already holds A, so no callback fires and the carousel stays on C. With the fix, the swipe sets SelectedItem to C. The later tap changes it from C to A, and ShowSelected scrolls back to X 0.

I subscribe to the ScrollView's own Scrolled event in the constructor. For each event I pick the child of the stack whose X is nearest to e.ScrollX. ScrollToPosition.Start lines a page's left edge up with the scroll position, so this is the same sense of "shown" that ShowSelected uses. The children are the views made from ItemTemplate, one per item, so the nearest child's BindingContext is the item to write. Halfway through a swipe, at ScrollX 500, the distances are 500, 180 and 140, so C already counts as shown. The tabs therefore follow the swipe as it goes. I considered dividing ScrollX by Width to get an index. But nothing here forces a page to be exactly as wide as the carousel, so measuring against the children's own positions is safer.

Writing SelectedItem from a scroll handler raises propertyChanged, which calls ShowSelected, which starts an animated ScrollToAsync. In the middle of a drag that would snap the view under the user's finger. So OnScrolled sets an updatingFromScroll flag around the write, and ShowSelected returns at once while the flag is set. This works even though ShowSelected becomes async, because the check runs before its first await. I also skip the write when the nearest item already is SelectedItem, with the same reference comparison ShowSelected uses. That keeps a steady stream of Scrolled events from touching the binding when nothing has changed.

The other direction needs care too. An animated ScrollToAsync raises Scrolled events at every intermediate position. Taken as hand scrolls, a jump from A to C would write B into SelectedItem on the way. That would push B through the binding and could probably reach the source and the tabs. So ShowSelected now awaits the scroll and counts it in pendingScrolls, and OnScrolled ignores every event while that count is above zero. I use a counter rather than a bool because a second selection can start a new scroll before the first one finishes. A bool cleared by the first scroll would leave the second unguarded. A try/finally makes sure the count comes back down. Any event that arrives after the animation lands at the target's position, where the nearest item equals SelectedItem, so it writes nothing.

Awaiting the scroll makes the old comment about the scroll not being awaited false, so I rewrite it. I also replace the SelectedItemProperty doc comment, which says hand scrolls write nothing back. Math.Abs needs System, which the file does not import yet, so that import comes in as well.

Some edge cases. With no children, because ItemsSource or ItemTemplate is missing, the loop finds nothing and the handler returns. A SelectedItem that matches no view still scrolls nothing, as before, but a later swipe now replaces it with a real item. Callers that set SelectedItem from code behave as before, apart from now seeing it change when the user swipes. I still have to check whether rebuilding the children in MakeItems makes the platform raise a Scrolled event at position 0 before ShowSelected runs. If it does, that event could write the first item over the selection, and a test should pin this down.

Tests should pin down several things. Programmatically scrolling to C with SelectedItem left at A, then raising Scrolled, changes SelectedItem to C. Setting SelectedItem to C while a scroll is pending writes nothing intermediate back. A Scrolled event at the current item's position leaves SelectedItem untouched. After a swipe, selecting the original item again scrolls back to it.

@@ -7,6 +7,7 @@
  * writes that item into its SelectedItem, which is two-way by default, so a binding carries it
  * back to its source.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
@@ -35,8 +36,8 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((CarouselLayout)bindable).MakeItems());
 
         /// <summary>
-        /// Two-way by default, but the carousel only reads it: scrolling by hand does not write a
-        /// value back.
+        /// Two-way by default: the carousel scrolls to it, and scrolling by hand writes back the
+        /// item of the page whose left edge is nearest the scroll position.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CarouselLayout), null, BindingMode.TwoWay,
@@ -44,6 +45,11 @@
 
         readonly StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
         DataTemplate itemTemplate;
+        // Set while a hand scroll writes SelectedItem, so ShowSelected does not scroll again.
+        bool updatingFromScroll;
+        // Counts scrolls started by ShowSelected that are still running; their Scrolled events
+        // write nothing back.
+        int pendingScrolls;
 
         public IndicatorStyleEnum IndicatorStyle { get; set; }
 
@@ -77,6 +83,7 @@
         {
             Orientation = ScrollOrientation.Horizontal;
             Content = stack;
+            Scrolled += OnScrolled;
         }
 
         void MakeItems()
@@ -96,15 +103,56 @@
             ShowSelected();
         }
 
-        void ShowSelected()
-        {
+        async void ShowSelected()
+        {
+            // A value written by OnScrolled is already on screen.
+            if (updatingFromScroll)
+                return;
             // This is reference equality, not Equals, so an equal but distinct object matches no
             // view and nothing scrolls.
             var view = stack.Children.FirstOrDefault(v => v.BindingContext == SelectedItem);
-            // The scroll is started but not awaited; with no match, the position stays where it
-            // is.
-            if (view != null)
-                ScrollToAsync(view, ScrollToPosition.Start, true);
+            // With no match, the position stays where it is. The scroll is awaited so that the
+            // Scrolled events it raises on the way are not taken for a hand scroll.
+            if (view == null)
+                return;
+            pendingScrolls++;
+            try
+            {
+                await ScrollToAsync(view, ScrollToPosition.Start, true);
+            }
+            finally
+            {
+                pendingScrolls--;
+            }
+        }
+
+        void OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            if (pendingScrolls > 0)
+                return;
+            // The page whose left edge is nearest the scroll position is the one being shown.
+            View nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var view in stack.Children)
+            {
+                var distance = Math.Abs(view.X - e.ScrollX);
+                if (distance < nearestDistance)
+                {
+                    nearest = view;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null || nearest.BindingContext == SelectedItem)
+                return;
+            updatingFromScroll = true;
+            try
+            {
+                SelectedItem = nearest.BindingContext;
+            }
+            finally
+            {
+                updatingFromScroll = false;
+            }
         }
     }
 
